The defined-areas tree on the map status panel has no quick way to show or hide every area at once. Today each tag or area node has to be checked one at a time, and each click redraws the areas view separately. With many tags that is slow and tedious, especially when clearing the map. Add "check all" and "uncheck all" entries to the areas tree's right-click menu. They should apply to every node in the tree, keep the same redraw rules as single checks, and redraw the areas view once at the end. Unchecking must remove the areas from the view just as a manual uncheck does.

The areas tree's context menu now holds only the change-colour and delete-colour items. Checking is done node by node. AreasTreeView_AfterCheck pushes a tag node's state to its direct children. When mTreeMode is Idle, the first AfterCheck records Checking or Unchecking, and AreasTreeView_NodeMouseClick then calls RefreshAreasView(true, ChBAreasFrames.Checked) and returns to Idle. On the unchecking path it first calls UncheckArea for a BaseArea node. A double-click switches to Mass mode and counts AfterCheck events down from e.Node.Nodes.Count + 1, but it still covers a single node and its direct children. No path covers the whole tree.

I want two more items in MenuStrip. They walk every node in AreasTreeView.Nodes recursively, set Checked, and finish with one RefreshAreasView(true, ChBAreasFrames.Checked). Those are the same arguments the node-click and Mass paths use, so the redraw is the same kind as a manual check.

The AfterCheck handler is the tricky part, because every Checked assignment raises it. I first thought of a separate flag that makes AfterCheck skip its mode logic. The existing state machine already does the job, though. If I force mTreeMode to Idle before the loop, the first AfterCheck moves it to Checking or Unchecking. Every later AfterCheck sees a mode that is neither Mass nor Idle and leaves it unchanged. After the loop I set Idle again and redraw. No later NodeMouseClick finds a pending state, and the bulk pass never triggers the per-click redraw. Resetting to Idle first also clears a Mass count left over from a double-click that never completed, so the counter cannot hit zero partway through the loop. mCheckCounter keeps a stale value, but it is only read in Mass mode, and a double-click always sets it fresh.

Tag propagation in AfterCheck also assigns Checked to a tag's direct children. My recursion then sets those children again with the same value. That is harmless, and the recursion still reaches nodes deeper than one level, which propagation does not. For unchecking I copy what NodeMouseClick does. Each node whose Tag is a BaseArea goes through AreasTreeView.UncheckArea before the single redraw, so the view drops those areas exactly as a manual uncheck would. Tag nodes carry AreaTagsObj and are skipped for UncheckArea, as they are today.

Here is an example with two tag nodes of three areas each. Today, checking all six takes two tag clicks and two redraws. Clearing them takes two more clicks, and each NodeMouseClick on a tag calls no UncheckArea because the clicked node is not a BaseArea. With the new item, the pass sets 2 + 6 node states, plus propagation's repeats of the children. mTreeMode goes Idle, then Checking at the first AfterCheck, then Idle again, and RefreshAreasView(true, frames) runs once. For "uncheck all", UncheckArea runs once for each of the six BaseArea nodes before that one redraw.

The designer section needs the two ToolStripMenuItem fields created next to the others, added to the AddRange list after the colour items, and given names, sizes, default texts and Click handlers. I follow the existing "--- Zmień kolor" pattern. MenuStrip.Size grows from 48 to 92 in height to fit four 22-pixel rows. I leave Localize alone, because there are no localizer keys for these entries yet. The designer texts stay in place just as they do for the org-units title. The field comment on MenuStrip says it holds the change-colour and delete-colour items, which would become false, so I update it.

The pass walks the tree on display, so when ShowArchived is set it acts on the archived tree. That is consistent with manual clicks, which also only ever touch the visible tree. An empty tree gives no AfterCheck at all. The mode stays Idle and the view is redrawn once, which does no harm.

A test should build a tree with nested tag and area nodes and invoke each item once. It should check that every node ends with the requested state, that mTreeMode is Idle afterwards, and that RefreshAreasView(true, …) is called exactly once. For "uncheck all" it should check that UncheckArea is called once per BaseArea node. A further case should start from Mass mode with a positive counter and confirm that no early redraw happens during the loop.

@@ -42,11 +42,14 @@
         private GroupListView ListViewGroup;
         private AreasTreeView AreasTreeView;
         /// <summary>
-        /// Context menu of AreasTreeView, holding the change-colour and delete-colour items.
+        /// Context menu of AreasTreeView, holding the change-colour, delete-colour, check-all and
+        /// uncheck-all items.
         /// </summary>
         private ContextMenuStrip MenuStrip;
         private ToolStripMenuItem MIChColor;
         private ToolStripMenuItem MIDelColor;
+        private ToolStripMenuItem MICheckAll;
+        private ToolStripMenuItem MIUncheckAll;
 
         /// <summary>
         /// While set, cell check events raised by filling the group list are ignored, so no group
@@ -297,6 +300,8 @@
             MenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
             MIChColor = new System.Windows.Forms.ToolStripMenuItem();
             MIDelColor = new System.Windows.Forms.ToolStripMenuItem();
+            MICheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            MIUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
             ChBAreasFrames = new System.Windows.Forms.CheckBox();
             ExpPanelOrgUnits = new DevComponents.DotNetBar.ExpandablePanel();
             MOTree = new Torlafen.CommonComp.TreeControls.FilteredVehiclesTreeView();
@@ -396,9 +401,11 @@
             // 
             MenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             MIChColor,
-            MIDelColor});
+            MIDelColor,
+            MICheckAll,
+            MIUncheckAll});
             MenuStrip.Name = "MenuStrip";
-            MenuStrip.Size = new System.Drawing.Size(157, 48);
+            MenuStrip.Size = new System.Drawing.Size(157, 92);
             // 
             // MIChColor
             // 
@@ -413,6 +420,20 @@
             MIDelColor.Size = new System.Drawing.Size(156, 22);
             MIDelColor.Text = "---Usuń kolor";
             MIDelColor.Click += new System.EventHandler(MIDelColor_Click);
+            // 
+            // MICheckAll
+            // 
+            MICheckAll.Name = "MICheckAll";
+            MICheckAll.Size = new System.Drawing.Size(156, 22);
+            MICheckAll.Text = "--- Zaznacz wszystkie";
+            MICheckAll.Click += new System.EventHandler(MICheckAll_Click);
+            // 
+            // MIUncheckAll
+            // 
+            MIUncheckAll.Name = "MIUncheckAll";
+            MIUncheckAll.Size = new System.Drawing.Size(156, 22);
+            MIUncheckAll.Text = "--- Odznacz wszystkie";
+            MIUncheckAll.Click += new System.EventHandler(MIUncheckAll_Click);
             // 
             // ChBAreasFrames
             // 
@@ -573,6 +594,44 @@
             }
         }
 
+        private void MICheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllAreasChecked(true);
+        }
+
+        private void MIUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllAreasChecked(false);
+        }
+
+        /// <summary>
+        /// Sets every node of the areas tree and redraws once. The mode starts and ends at Idle, so
+        /// the AfterCheck events raised by the loop leave no pending Checking or Unchecking state.
+        /// </summary>
+        private void SetAllAreasChecked(bool check)
+        {
+            mTreeMode = CheckTreeMode.Idle;
+            foreach (TreeNode node in AreasTreeView.Nodes)
+            {
+                SetNodeChecked(node, check);
+            }
+            mTreeMode = CheckTreeMode.Idle;
+            AreasTreeView.RefreshAreasView(true, ChBAreasFrames.Checked);
+        }
+
+        private void SetNodeChecked(TreeNode node, bool check)
+        {
+            node.Checked = check;
+            // As in NodeMouseClick, unchecked areas are removed before the redraw.
+            BaseArea baseArea = node.Tag as BaseArea;
+            if (!check && baseArea != null)
+                AreasTreeView.UncheckArea(baseArea);
+            foreach (TreeNode child in node.Nodes)
+            {
+                SetNodeChecked(child, check);
+            }
+        }
+
         /// <summary>
         /// Trace for a tag node with two areas and mode Idle. The child loop runs first, and the
         /// first child's nested AfterCheck sets Checking. The second child and the tag itself then
